NotEqualToValueAttribute accepts values that are numerically equal to the forbidden one when their types differ. Attribute arguments are usually int literals, so [NotEqualToValue(0)] on a long, double or decimal member never rejects zero. Numbers of different types should be compared by their numeric value.

Today IsValid lets null through and otherwise returns true whenever object.Equals(this.value, value) is false. object.Equals on boxed numbers defers to the type's own Equals, and that is false whenever the runtime types differ. The comment above the check even says so: a boxed int 0 and a long 0 are not equal. Attribute arguments are compile-time constants, so a maintainer almost always writes [NotEqualToValue(0)]. A decimal argument cannot be written at all. On a member of type long, double or decimal the constraint therefore never fires. A long 0 gives IsValid true now, when it should give false. That defeats the attribute's only purpose.

One fix the code suggests is to convert the validated value to the type of this.value with Convert.ChangeType. That silently rounds, though. A double 0.4 converted to int is 0, and it would be rejected against a target of 0. Converting the other way has the mirror problem when the target is fractional and the member is integral. I would rather keep object.Equals as the first test, so strings, enums and same-type numbers behave exactly as today. Only when both sides are numbers of different types would I compare them in a common wide type. That type is double if either side is float or double, and decimal otherwise, so large longs and ulongs keep their precision. Conversions use CultureInfo.InvariantCulture, which needs the System.Globalization import.

On edge cases, enums report the type code of their underlying type. I exclude anything that is an Enum, so an enum member compared against an int target stays unequal, as it is now. Char and Boolean fall outside the SByte to Decimal type-code range and keep plain equality. NaN against NaN is still caught by the first object.Equals check. The null short-circuit and FormatErrorMessage stay as they are.

Tests should cover these cases. A target of 0 (int) with 0L, 0.0 and 0m must all be invalid, and 5L must be valid. A target of 0 with a double 0.4 must be valid. A target of 1 with an enum whose value is 1 must remain valid, and a string "0" against 0 must remain valid.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     /// <summary>
     /// Attribute to check "Not equal to value" constraint.
@@ -65,14 +66,46 @@
                 return true;
             }
 
-            // Object.Equals follows the type's own equality, so a boxed int 0 and a long 0 are not
+            // Numbers of different types are compared by value, so a boxed int 0 and a long 0 are
             // equal.
-            if (!object.Equals(this.value, value))
+            return !AreEqual(this.value, value);
+        }
+
+        /// <summary>
+        /// Compares two non-null values, treating numbers of different types by their numeric value.
+        /// </summary>
+        private static bool AreEqual(object left, object right)
+        {
+            if (object.Equals(left, right))
             {
                 return true;
             }
 
-            return false;
+            if (!IsNumber(left) || !IsNumber(right))
+            {
+                return false;
+            }
+
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture) == Convert.ToDouble(right, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture) == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a built-in numeric type (enums excluded).
+        /// </summary>
+        private static bool IsNumber(object candidate)
+        {
+            if (candidate is Enum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(candidate.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
